The two map size entries in the context menu, fitting a map to its layers and maximizing it, put the names of the map and its parent into a caption whose levels are separated by a backslash. The names go in raw, so a backslash in a map name looks like another menu level, and line breaks or very long titles go straight into the entry. An area without a parent makes the fit command fail during its update.

Names should appear with a slash for each backslash, on one line with single blanks, and limited to 60 characters by dropping the middle. A missing parent should leave its name blank.

Both size commands build their caption the same way: two resource texts are joined by a backslash, and the markers [CAPTION] and [PARENTCAPTION] in the result are swapped for names. The backslash is probably what the menu uses to place the entry under a common sub-menu, since both commands start with the same Kartengroesse text. That makes it a character with meaning, yet the names are inserted after the joining, with nothing done to them.

The names are not under the program's control in any way I can see from the code. A caption on a map is most likely something the user types, and a title can reasonably contain a backslash, a line break or a whole sentence. Each of these is harmless on the map itself and awkward in a menu caption.

Suppose the joined text is Kartengröße\[CAPTION] maximieren and the map is called Nord\Süd. The present Replace calls give Kartengröße\Nord\Süd maximieren, which has two separators instead of one, so a reader of the path finds a level called Nord. With the new lines the name becomes Nord/Süd first, and the result is Kartengröße\Nord/Süd maximieren, with exactly the one separator the command itself puts there.

There is a second, smaller flaw in the chained replacement. The component's name is inserted first and the parent marker is searched for afterwards, in the text that now contains the name. A map literally named [PARENTCAPTION] would therefore show its parent's name. It is an unlikely name, but the cause is the same: inserted text is treated as if it were part of the pattern. A single pass over the pattern removes this, because inserted names are never scanned again.

The fit command has a problem of its own. After its check for a deleted area, its CalcEnabled assigns Text and reads m_ga.Parent.Caption without looking at Parent. The maximize command does test m_wc.Parent for null before filling its markers. So for an area without a parent the update of the fit command ends in a null reference instead of a decision. The size check that follows does not use the parent in the lines that compute it, so there is no reason for the caption to prevent that answer.

I could fix the backslash with one more Replace in each command, but then the cleaning, the length limit and the marker handling would exist twice and drift apart, as the parent check already has. I prefer one small class, MapSizeCaption, that owns the joined pattern and knows how to fill it. The separator is then defined in the same place where it is kept out of names, which is the rule that matters here.

Fill takes two strings rather than a component. The commands hold different types, a GeographicArea and a WindowlessComponent, and each can go on reading Caption through the type it uses today. It also means the whole text logic can be tested without building any map component.

For the backslash I choose a forward slash as the substitute. Dropping the character would join words together, and escaping it would only work if the menu code understands an escape, which I cannot assume. A slash reads almost the same to the user. Only the menu text is affected; the component's Caption is read and never written.

Line breaks, tabs and repeated blanks are folded into one blank, and blanks at either end go away. A two-line title such as Umsatz, a line break, then 2012 becomes Umsatz 2012. This happens before the length is measured, so invisible characters do not use up the limit.

For long names I drop the middle rather than the end. Titles of related maps probably begin alike and differ in the last words, such as a year or a measure, and cutting the end would make their entries indistinguishable. With a limit of 60 and three dots, 57 characters remain: 29 from the start and 28 from the end. A title of 80 characters without blanks at the cuts becomes exactly 60, while today all 80 go into the caption. A title of exactly 60 stays whole. The cut also steps aside when it would split a surrogate pair, and blanks next to the dots are trimmed, so the result can be slightly shorter than 60 but never longer.

In the fit command I move the caption out of CalcEnabled into its own method, called from OnUpdate just before Enabled is set. A check that also rewrites Text is easy to misread, and its comment has to explain the side effect. After the move the comment can describe only the comparison with the one percent slack, and the comparison itself stays as it is. A deleted area still keeps the last caption it had, because the new method returns early just as the old check does.

I consider moving the fit command to PrepareDisplayableText, as the maximize command does it. That would leave the unfilled pattern in Text, and some code may read Text directly. Keeping the assignment to Text avoids that question. The maximize command likewise keeps its override and its early return of the base text when the component is gone or has no parent.

The area's control code adds both commands with only the area as argument, so the constructors keep their signatures, and CommandName stays the same string. The constructors still hand the unfilled pattern to the base class, now through a property. The one new import is the regular expression namespace, used for finding the markers and for folding whitespace. The replacement goes through a function rather than a replacement string, so a dollar sign in a map name is taken literally.

Tests should pin the filled text for a plain name, which has to come out as it does now, then a name with a backslash, one with a line break, one equal to a marker, and an empty or null name that leaves its place blank. For the limit, lengths 60, 61 and 80 are the interesting ones, plus a surrogate pair on either side of the cut. One further test should update the fit command on an area without a parent and expect a decision about Enabled instead of an exception.

@@ -6,6 +6,10 @@
  * recomputes Visible, Enabled or its caption from that object's current state. Execute acts on the
  * same object again, so a component deleted in between makes the update step hide or disable the
  * command.
+ *
+ * The two commands that change a component's size show the names of the component and its parent in
+ * their captions. MapSizeCaption builds these captions and keeps the names from disturbing the
+ * menu path they are inserted into.
  */
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.Controls;
@@ -15,6 +19,7 @@
 using BriveVik.WindowlessComponents.Special;
 using BriveVik.WindowlessComponents.Special.Predefined;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVik.Common;
@@ -126,6 +131,90 @@
         }
     }
 
+    /// <summary>
+    /// Caption of a command that changes the size of a map component. The caption is a path of two
+    /// resource texts joined by a backslash, and it may contain markers for the names of the
+    /// component and its parent.
+    /// </summary>
+    internal class MapSizeCaption
+    {
+        private const string PathSeparator = "\\";
+
+        /// <summary>
+        /// Stands in for a path separator that is part of a component's name.
+        /// </summary>
+        private const string SeparatorSubstitute = "/";
+
+        private const string CaptionMarker = "[CAPTION]";
+        private const string ParentCaptionMarker = "[PARENTCAPTION]";
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest name that is inserted for one marker, including the ellipsis.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        private static readonly Regex MarkerExpression =
+            new Regex(Regex.Escape(CaptionMarker) + "|" + Regex.Escape(ParentCaptionMarker));
+
+        private static readonly Regex WhitespaceExpression = new Regex(@"\s+");
+
+        public MapSizeCaption(string commandText)
+        {
+            Pattern = ControlUI_WindowlessComponents_Resources.Kartengroesse + PathSeparator + commandText;
+        }
+
+        /// <summary>
+        /// The complete caption with its markers still in place.
+        /// </summary>
+        public string Pattern { get; private set; }
+
+        /// <summary>
+        /// Returns the caption with the markers replaced by the given names. All markers are
+        /// replaced in a single pass, so a name that looks like a marker is not replaced again.
+        /// A missing name leaves its place blank.
+        /// </summary>
+        public string Fill(string caption, string parentCaption)
+        {
+            string name = PrepareName(caption);
+            string parentName = PrepareName(parentCaption);
+            return MarkerExpression.Replace(Pattern, match => match.Value == CaptionMarker ? name : parentName);
+        }
+
+        /// <summary>
+        /// Turns a component's caption into a single line that adds no level to the menu path.
+        /// </summary>
+        private static string PrepareName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+            string name = caption.Replace(PathSeparator, SeparatorSubstitute);
+            name = WhitespaceExpression.Replace(name, " ").Trim();
+            return Shorten(name);
+        }
+
+        /// <summary>
+        /// Drops the middle of a name that is too long. The end is kept, because the titles of
+        /// related maps often differ only in their last words.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+            int keptLength = MaxNameLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = name.Length - tailLength;
+            // Neither cut may separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+            return name.Substring(0, headLength).TrimEnd() + Ellipsis + name.Substring(tailStart).TrimStart();
+        }
+    }
+
     [CommandOrdinal(81)]
     internal class CommandAdaptLocationToViewport : Command
     {
@@ -133,27 +222,37 @@
         private GeographicArea m_ga;
 
         /// <summary>
-        /// The caption is two resource texts joined by a backslash.
-        /// </summary>
-        private static string CommandCaption = string.Format("{0}\\{1}",
-                                                             ControlUI_WindowlessComponents_Resources.Kartengroesse,
-                                                             ControlUI_WindowlessComponents_Resources
-                                                                 .GroesseDenEbenenAnpassen);
+        /// The command starts with the unfilled pattern. The names are filled in on each update.
+        /// </summary>
+        private static readonly MapSizeCaption CommandCaption =
+            new MapSizeCaption(ControlUI_WindowlessComponents_Resources.GroesseDenEbenenAnpassen);
 
         public CommandAdaptLocationToViewport(GeographicArea ga)
-            : base(CommandName, CommandCaption)
+            : base(CommandName, CommandCaption.Pattern)
         {
             m_ga = ga;
         }
 
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
+            UpdateCaption();
             Enabled = CalcEnabled();
         }
 
         /// <summary>
-        /// Besides computing the result, this rewrites Text, replacing any [CAPTION] and
-        /// [PARENTCAPTION] markers with the area's and its parent's captions. It then checks
+        /// Rewrites Text with the current names of the area and its parent. An area without a
+        /// parent leaves the parent's place blank, and a deleted area keeps its last caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (m_ga.IsNullOrDeleted())
+                return;
+            var parent = m_ga.Parent;
+            base.Text = CommandCaption.Fill(m_ga.Caption, parent == null ? null : parent.Caption);
+        }
+
+        /// <summary>
+        /// Checks
         /// whether the intended viewport, mapped through the container's transform, fits the
         /// current location with 1% slack. For example, with a location 100 wide, an area 101 wide
         /// passes (101 is not above 101), but 101.5 disables the command.
@@ -162,8 +261,6 @@
         {
             if (m_ga.IsNullOrDeleted())
                 return false;
-            base.Text = CommandCaption.Replace("[CAPTION]", m_ga.Caption).Replace("[PARENTCAPTION]",
-                                                                                  m_ga.Parent.Caption);
             var area = ((WindowlessZoomableContainer)m_ga).DefaultIntendedViewport.Transform(((WindowlessContainer)m_ga).Transform);
             if (area.Width > ((WindowlessComponent)m_ga).Location.Width * 1.01f)
                 return false;
@@ -232,13 +329,12 @@
     {
         public static string CommandName = "CommandMaximieren";
 
-        private static string CommandCaption = string.Format("{0}\\{1}",
-                                                             ControlUI_WindowlessComponents_Resources.Kartengroesse,
-                                                             ControlUI_WindowlessComponents_Resources.Maximieren);
+        private static readonly MapSizeCaption CommandCaption =
+            new MapSizeCaption(ControlUI_WindowlessComponents_Resources.Maximieren);
 
         private WindowlessComponent m_wc;
 
-        public CommandMaximieren(WindowlessComponent wc) : base(CommandName, CommandCaption)
+        public CommandMaximieren(WindowlessComponent wc) : base(CommandName, CommandCaption.Pattern)
         {
             m_wc = wc;
         }
@@ -249,7 +345,8 @@
         }
 
         /// <summary>
-        /// Fills the caption markers from the component and its parent. Without a live component or
+        /// Fills the caption markers with the names of the component and its parent, prepared so
+        /// that they fit into the menu path. Without a live component or
         /// a parent, the base text is returned unchanged.
         /// </summary>
         protected override string PrepareDisplayableText()
@@ -257,9 +354,7 @@
             string text = base.PrepareDisplayableText();
             if (m_wc.IsNullOrDeleted() || m_wc.Parent == null)
                 return text;
-            text = CommandCaption.Replace("[CAPTION]", m_wc.Caption);
-            text = text.Replace("[PARENTCAPTION]", m_wc.Parent.Caption);
-            return text;
+            return CommandCaption.Fill(m_wc.Caption, m_wc.Parent.Caption);
         }
 
         /// <summary>
